When the database reports that it cannot supply one kind of conversion rule, a refresh of the entity conversion pool throws away the good rules of that kind it already held. A passing database fault therefore switches conversions off until a later refresh succeeds. The pool should keep the last rules it read for a kind that cannot be read now, and callers should be able to tell that the latest refresh was incomplete. Anyone asking for all rules while a refresh is under way should get both kinds from the same state, never a mixture.

Refresh starts with an empty list for each kind of rule and fills it only if the matching call on DBCommon returns true. At the end it assigns both lists to the fields without looking at how they came about. A list that is empty because the call failed therefore looks exactly like a list that is empty because the database holds no rules. The comment above the first call says as much: a reported failure clears the previous rules instead of keeping them.

That is the wrong trade for a pool. It exists so that the rest of the program can ask for conversion rules without going to the database, and an entity conversion that was valid a minute ago has not stopped being valid because one query failed. Losing the rules is also quiet: Refresh returns nothing, no exception is raised for a false result, and the getters simply hand out fewer rules. An exception during parsing is already treated better, since it leaves the earlier rules in place.

Take a pool holding 12 entity rules and 5 related rules. A refresh runs in which GetEntityConversionRules returns false and GetEntityConversionRelationRules succeeds with 6 rules. Under the present lines the pool ends with 0 and 6, and GetAllConversionRules returns 6. With my change it ends with 12 and 6, the combined list has 18, and the pool says that the last refresh was not complete.

The first thing I need is a way to separate failure from emptiness. I start each local list as null and create it only inside the branch where the call succeeded. Null then means that the database could not answer, and an empty list means that it answered with no usable rules. The second case must still clear the pool, because rules deleted in the database have to disappear here as well. The loops that fill the lists can stay as they are.

I considered making the refresh all or nothing, so that one failed call leaves both kinds as they were. That sounds tidier, but it goes wrong on creation. The constructor runs Refresh with nothing held yet, and today a pool whose first call fails still gets its related rules from the second. All or nothing would leave such a pool completely empty, which is worse than now. Deciding per kind gives the same lists as today on creation, because the fallback is then an empty list, and it only improves later refreshes. The price is that entity rules of an earlier load can sit beside newer related rules. Today the alternative is no entity rules at all beside those same related rules, so I accept it.

Keeping old rules hides the one hint a caller has today, namely that a list has suddenly gone empty. So the pool has to say it openly. Refresh is probably declared on IEntityConversionPool as returning void, and changing its return type would break that, so I add a read-only property, LastRefreshComplete, on the class. It is true only when both calls succeeded in the last refresh that ran to its end. If Refresh throws, the property keeps its earlier value along with the rules, and the exception itself tells the caller what happened. The interface is not touched, so code that holds only the interface type cannot read the property until someone decides to extend it.

The second weakness is in GetAllConversionRules. It reads _rules and then _relatedRules, while Refresh assigns the two fields one after the other. Suppose a refresh moves the pool from 12 and 5 rules to 13 and 6. A reader on another thread can pick up the old 12 and the new 6 and return 18, although the pool only ever meant 17 or 19. Now that completeness is a third value belonging to the same state, separate fields would make this worse.

I therefore put the two lists and the flag into one small private class, RuleSet, whose fields are set once in its constructor. The pool holds a single volatile reference to it, and GetAllConversionRules takes that reference once before combining. The order stays entity rules first, related rules after. The two single-kind getters still return fresh copies, so callers can go on changing what they receive.

Falling back on earlier rules makes the final step of Refresh a read followed by a write, which matters if two refreshes overlap. If a slow, failing refresh had noted its fallback at the start, it could put back rules that a faster one had already replaced. I look up the fallback only at the moment of publishing, inside a short lock. The database calls and the parsing stay outside it, so one refresh does not wait for another's query, and readers never take the lock at all.

One assumption still has to be checked: that false from these two calls really means failure and not just that there are no rows. The existing comment calls it failure, and I rely on that. If the database layer also returned false for an empty table, deleting the last rule would never reach the pool.

A test should use a fake database whose two calls can be switched to fail separately. It should pin down that a failed kind keeps its rules while the other is updated, that a successful but empty answer clears the list, that a first load with one failure still holds the other kind, and that LastRefreshComplete goes to false and returns to true after the next good refresh. A case with malformed XML should show that rules and property both stay as they were.

@@ -1,8 +1,8 @@
 /*
  * Loads two kinds of conversion rules from XML text supplied by the database and parses each rule
- * node into its own object. The two lists are kept, and the getters return them as copies or as
- * one combined list. Refresh builds both lists before replacing the fields, and the constructor
- * runs it once.
+ * node into its own object. The two lists are kept together as one set, and the getters return
+ * them as copies or as one combined list. Refresh builds both lists before replacing the set and
+ * keeps the earlier list of a kind the database fails to supply; the constructor runs it once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,27 @@
     public class EntityConversionPool : IEntityConversionPool
     {
         private readonly ICPDatabase _db;
-        private List<IEntityConversion> _rules = new List<IEntityConversion>();
-        private List<IEntityConversionRelated> _relatedRules = new List<IEntityConversionRelated>();
+        private readonly object _publishLock = new object();
+        // Replaced as a whole by Refresh and never changed in place, so readers need no lock.
+        private volatile RuleSet _current =
+            new RuleSet(new List<IEntityConversion>(), new List<IEntityConversionRelated>(), false);
+
+        /// <summary>
+        /// The rules of both kinds as one refresh left them.
+        /// </summary>
+        private sealed class RuleSet
+        {
+            public readonly List<IEntityConversion> Rules;
+            public readonly List<IEntityConversionRelated> RelatedRules;
+            public readonly bool Complete;
+
+            public RuleSet(List<IEntityConversion> rules, List<IEntityConversionRelated> relatedRules, bool complete)
+            {
+                Rules = rules;
+                RelatedRules = relatedRules;
+                Complete = complete;
+            }
+        }
 
         public EntityConversionPool(ICPDatabase db)
         {
@@ -32,12 +51,13 @@
 
         public void Refresh()
         {
-            var rules = new List<IEntityConversion>();
+            // A list stays null when its database call reports failure; an empty list means that
+            // the database answered and has no rules of that kind.
+            List<IEntityConversion> rules = null;
             string xml;
-            // When the database call reports failure the list stays empty, so Refresh clears the
-            // previous rules instead of keeping them.
             if (_db.DBCommon.GetEntityConversionRules(out xml))
             {
+                rules = new List<IEntityConversion>();
                 foreach (string ruleXml in GetRuleNodes(xml, "EntityConversionRules/EntityConversionRule"))
                 {
                     var rule = new EntityConversion();
@@ -47,9 +67,10 @@
                 }
             }
 
-            var relatedRules = new List<IEntityConversionRelated>();
+            List<IEntityConversionRelated> relatedRules = null;
             if (_db.DBCommon.GetEntityConversionRelationRules(out xml))
             {
+                relatedRules = new List<IEntityConversionRelated>();
                 foreach (string ruleXml in GetRuleNodes(xml, "EntityConversionRelationRules/EntityConversionRelationRule"))
                 {
                     var rule = new EntityConversionRelated();
@@ -58,10 +79,26 @@
                 }
             }
 
-            // Both lists are replaced only at the end; an exception during parsing leaves the
-            // earlier rules untouched.
-            _rules = rules;
-            _relatedRules = relatedRules;
+            // The set is replaced only at the end; an exception during parsing leaves the earlier
+            // rules untouched. The rules to fall back on are looked up here and not at the start,
+            // so a slow failing refresh cannot bring back rules another one has replaced.
+            lock (_publishLock)
+            {
+                var previous = _current;
+                _current = new RuleSet(
+                    rules ?? previous.Rules,
+                    relatedRules ?? previous.RelatedRules,
+                    rules != null && relatedRules != null);
+            }
+        }
+
+        /// <summary>
+        /// False when the last refresh that ran to its end could not read one or both kinds of
+        /// rules; the rules of that kind are then those of an earlier refresh, or none.
+        /// </summary>
+        public bool LastRefreshComplete
+        {
+            get { return _current.Complete; }
         }
 
         private static IEnumerable<string> GetRuleNodes(string xml, string path)
@@ -82,17 +119,19 @@
         public List<IEntityConversion> GetEntityConversionRules()
         {
             // Returns a new list so callers can change it without altering the pool.
-            return new List<IEntityConversion>(_rules);
+            return new List<IEntityConversion>(_current.Rules);
         }
 
         public List<IEntityConversionRelated> GetEntityConversionRelatedRules()
         {
-            return new List<IEntityConversionRelated>(_relatedRules);
+            return new List<IEntityConversionRelated>(_current.RelatedRules);
         }
 
         public List<IConversion> GetAllConversionRules()
         {
-            return _rules.Cast<IConversion>().Concat(_relatedRules).ToList();
+            // The field is read once, so both kinds come from the same set during a refresh.
+            var current = _current;
+            return current.Rules.Cast<IConversion>().Concat(current.RelatedRules).ToList();
         }
 
         public List<IConversion> GetConversionsForSourceId(Guid sourceId)
